Tap hints pile up on dialogs that are shown more than once. Every time a banter panel comes back with a dialog it used before, that dialog gets another full set of hint handlers, so one step clears and places the same hint several times. Nothing ever lets go of a dialog either: once the tutorial component is destroyed, its handlers keep reacting to dialogs and to newly shown panels. A dialog should drive its hints once per step however often it is shown, and a destroyed component should stop reacting and leave no hint of its own behind.

The attach code subscribes two lambdas to a dialog, one on OnNextNode and one on OnPlayerChoice, and then writes the dialog into the dialogs dictionary under its TutorialType. Nothing checks whether that dialog already carries the same lambdas. The callback passed to OnShow.Subscribe runs for every panel shown, as its comment says, so a banter panel that comes back with the same dialog goes through the attach code again and gains a second pair.

Take one dialog that is shown three times while its lesson is on. When it moves to a conversation node for which a hint is due, the present lines run three handlers. Each calls RemoveTarget(true) and then reaches SetTarget, so the hint is taken down three times and placed three times. For a node that is not an ExeQ.ConversationNode, each handler calls RemoveTarget twice, once at the top and once in the else branch, which makes six calls. With one pair of handlers per dialog, the first case becomes one removal and one placement, and the second becomes two removals. SetTarget receives tutorialManager.DialogHelperDelay, so repeated placement probably restarts that delay too, though that depends on the manager.

The second half of the problem is the end of the component's life. The lambdas capture the component, and anonymous functions that nobody stores cannot be unsubscribed. If the component goes away while a dialog lives on, the next step of that dialog still calls into tutorialManager. The OnShow callback has the same trouble: it goes on attaching dialogs on behalf of an object that Unity already considers destroyed.

The dictionary looks like the natural starting point, but it does not fit. It is keyed by TutorialType and holds one dialog per type, so a second banter dialog overwrites the first while the handlers on the first stay subscribed. Using it as it stands, I would either forget the older dialog or have to strip its hints as soon as another banter appears. Two banter dialogs may well be open at once, and today both get hints, so I do not want to take that away. A list with one entry per attached dialog keeps every one of them reachable.

Each entry is a small nested class, DialogHints, that holds the dialog, the type and the owning component. The two lambda bodies become its methods. That matters because removing a method from an event works by comparing target and method, so Detach can name HandleNextNode and HandlePlayerChoice again and hit exactly what the constructor added. Storing the lambdas in delegate fields would also work, but I would have to spell out the exact delegate type of OnNextNode, which the lambda with its inferred parameter never needed.

For the same reason HandleNextNode takes its node as object. The body only asks whether the node is an ExeQ.ConversationNode, and a method with an object parameter can be bound to a delegate whose parameter is any reference type. The node is almost certainly a class instance, given that type test, so the binding holds without naming a type that the handler does not care about.

The duplicate check compares both dialog and type. If the same dialog were ever attached for two different lessons, both attachments would still count, as they do now. Before the check I drop entries whose dialog equals null. UIDialog is probably a Unity component, in which case a destroyed one compares equal to null and the list does not grow with every banter panel that is created and thrown away. If it turns out to be a plain class, the call simply finds nothing to drop.

For OnShow I add a check at the top of the callback that returns when the component itself is destroyed, using Unity's conversion of an object to bool. Keeping the result of Subscribe and disposing of it would be tidier, but I would be guessing at what that method returns, since the present call ignores it. The check leaves a dead callback in the subscription, which costs next to nothing and does no work. While the component lives, the callback goes on to the HUD mode test exactly as before.

Detaching on destruction creates one new duty. Today a leftover handler would clear a hint at the next step, even after the component is gone. Once the handlers are detached, a hint that is up at that moment has nobody to take it down. So I remember in hintShown that this component has placed a target, reset it in RemoveHint, and let OnDestroy clear the target when the flag is set and the manager still exists. If the component never attached anything, the list is empty, the flag is false and OnDestroy does nothing.

That flag is deliberately modest. It records that this component set a target and has not removed one since; it does not prove that the target on screen is still ours if something else has replaced it in between. The handlers already remove whatever is up without asking, so this adds no new kind of interference. I also want to check that RemoveTarget(true) is harmless when the whole tutorial hierarchy is being torn down, because the manager may be on its way out in the same frame.

The order inside a step stays as it is: the old hint goes first, the teaching flag is checked next, and only then can a new hint come. I keep the handlers subscribed when a lesson's flag turns off, because a flag that comes back on should bring hints back on an attached dialog, as it does now. Detaching at that point would look neat but would quietly change this. The removal in the else branch also stays, since it is not what causes the pile-up.

A test should show the same banter dialog twice with teaching on, advance to a conversation node with a single choice, and expect one RemoveTarget and one SetTarget. A second should attach two different banter dialogs and confirm that both still produce hints. A third should destroy the component while a hint is up, expect the target to be removed once, and then advance the dialog and show another banter panel, expecting no further calls on the manager. Turning the flag off and on again between steps is worth pinning as well.

@@ -12,7 +12,9 @@
     private enum TutorialType { HudInteraction, BanterInteraction }
 
     private TutorialManager tutorialManager;
-    private Dictionary<TutorialType, UIDialog> dialogs = new Dictionary<TutorialType, UIDialog>();
+    private List<DialogHints> attachedDialogs = new List<DialogHints>();
+    // True from placing a hint until this component removes it again.
+    private bool hintShown;
 
     private void Start() {
         if (UIGamePanelManager.Instance.TheHUD.Mode != HUDMode.Explorable)
@@ -23,6 +25,10 @@
         // Runs for every panel shown. Only banter panels are attached, and only while banter
         // teaching is on.
         UIGamePanelManager.Instance.OnShow.Subscribe(panel => {
+            // The panel manager may outlive this component.
+            if (!this)
+                return;
+
             if (UIGamePanelManager.Instance.TheHUD.Mode != HUDMode.Explorable)
                 return;
 
@@ -41,39 +47,69 @@
             return;
         }
 
+        // Dialogs destroyed together with their panel are forgotten.
+        attachedDialogs.RemoveAll(hints => hints.dialog == null);
+
+        // The same dialog can be shown again. A second set of handlers would place each hint twice.
+        if (attachedDialogs.Exists(hints => hints.dialog == dialog && hints.type == type)) {
+            return;
+        }
+
+        attachedDialogs.Add(new DialogHints(this, dialog, type));
+    }
+
+    /// <summary>
+    /// The hint handlers of one dialog, subscribed from construction until Detach().
+    /// </summary>
+    private class DialogHints {
+        public readonly UIDialog dialog;
+        public readonly TutorialType type;
+        private readonly IntermediaryDialog owner;
+
+        public DialogHints(IntermediaryDialog owner, UIDialog dialog, TutorialType type) {
+            this.owner = owner;
+            this.dialog = dialog;
+            this.type = type;
+
+            dialog.OnNextNode += HandleNextNode;
+            dialog.OnPlayerChoice += HandlePlayerChoice;
+        }
+
+        public void Detach() {
+            dialog.OnNextNode -= HandleNextNode;
+            dialog.OnPlayerChoice -= HandlePlayerChoice;
+        }
+
         // The old hint is removed first. Teaching is then re-checked on every node and choice, so
         // hints stop as soon as the flag turns off, even though the handlers stay subscribed.
-        dialog.OnNextNode += (node) => {
-            tutorialManager.RemoveTarget(true);
+        private void HandleNextNode(object node) {
+            owner.RemoveHint();
 
-            if (!IsCurrentlyTeaching(type)) {
+            if (!owner.IsCurrentlyTeaching(type)) {
                 return;
             }
 
             // Decide whether we're dealing with a conversation or player choice
             if (node is ExeQ.ConversationNode) {
                 // See IntermediaryDialog.TriggerTutorialAnimation()
-                TriggerTutorialAnimation(dialog, false);
+                owner.TriggerTutorialAnimation(dialog, false);
             }
             else {
                 // That way we can at least hide the current tutorial click 
-                tutorialManager.RemoveTarget(true);
+                owner.RemoveHint();
             }
-        };
+        }
 
-        dialog.OnPlayerChoice += () => {
-            tutorialManager.RemoveTarget(true);
+        private void HandlePlayerChoice() {
+            owner.RemoveHint();
 
-            if (!IsCurrentlyTeaching(type)) {
+            if (!owner.IsCurrentlyTeaching(type)) {
                 return;
             }
 
             // See IntermediaryDialog.TriggerTutorialAnimation()
-            TriggerTutorialAnimation(dialog, true);
-        };
-
-        // Save internally
-        this.dialogs[type] = dialog;
+            owner.TriggerTutorialAnimation(dialog, true);
+        }
     }
 
     /// <summary>
@@ -86,6 +122,22 @@
         }
 
         return false;
+    }
+
+    private void RemoveHint() {
+        tutorialManager.RemoveTarget(true);
+        hintShown = false;
+    }
+
+    private void OnDestroy() {
+        foreach (var hints in attachedDialogs) {
+            hints.Detach();
+        }
+
+        // No handler is left to take down a hint that is still showing.
+        if (hintShown && tutorialManager) {
+            RemoveHint();
+        }
     }
 
     /// <summary>
@@ -112,6 +164,7 @@
         offset.y *= -border.transform.lossyScale.y * 1.1f;
 
         tutorialManager.SetTarget(border.gameObject, true, tutorialManager.DialogHelperDelay, offset, "", true, true);
+        hintShown = true;
 
     }
 }
